Where no channel SDK supplies them, the base adapter's device features are placeholders. Battery level and signal strength are always -1, processor info is always "--", a signal change reported by the platform is thrown away, and copying text to the clipboard silently does nothing. We want the base adapter to give real answers: battery as a 0 to 1 fraction, a readable processor description, the last reported signal while it still applies to the current network, and a working copy that ignores empty text. Anything that cannot be determined must still read as -1 or "--". Platform overrides must keep working.

The device part of this adapter is a set of stubs. GetBatteryLevel returns -1, GetSignalStrength returns -1f, GetCpuInfo returns "--", OnSignalStrengthsChanged has an empty body, and so does CopyTextToClipboard. Any build whose adapter does not override one of these gets a placeholder, and in the clipboard case the player gets no copy and no hint that nothing happened.

The platform adapters fill in different halves of this. The Android one overrides GetBatteryLevel and GetCpuInfo, and the iOS one overrides GetSignalStrength and CopyTextToClipboard. So the base answers probably matter on real devices too, not only in the editor or a desktop build. Fixing the base covers each remaining hole once, where a further override in every subclass would repeat the same engine calls.

Most of what is missing is already offered by UnityEngine, which the file uses. SystemInfo knows the battery level and the processor, and GUIUtility has the system copy buffer. None of that needs a native plugin, so the base class is the natural home for it. The signatures stay virtual with the same parameters and return types, so existing overrides, sealed ones included, still compile and still win.

For the battery, SystemInfo.batteryLevel is a fraction from 0 to 1 and is negative when the device does not tell. On a phone at 42 percent the present method gives -1 and the new one gives about 0.42. On a machine without a battery reading it gives -1 as before. I map any negative value to the unknown constant and clamp the rest, so the documented range holds whatever the engine returns.

The scale is the one point to check before merging. The existing methods say nothing about whether a battery level is a fraction or a percentage, and the Android override may use either. I choose the fraction because it is the engine's own unit, and I state it in the summary of the method. If the status display turns out to expect 0 to 100, the conversion belongs in this one method.

The signal is different, because the engine has no strength value to ask for. What exists is OnSignalStrengthsChanged, which receives a string and drops it. The obvious repair is to remember the reading and let GetSignalStrength return it. I pass the number through in whatever unit the platform uses, because turning it into bars or a fraction here would mean guessing that unit. If "-85" comes in, the present code still answers -1f, while the new code answers -85 as long as the network is the same.

A remembered value can go stale, and that is the real design question. One option is an age limit, but the callback is named for changes, so a steady signal probably produces no further reports and a perfectly good reading would expire. I tie the reading to the kind of network it was taken on instead, using Application.internetReachability. If the device is offline, or has moved from a local network to carrier data since the report, the answer is -1 until the next report arrives.

This has a small cost. If the device drops offline and then returns to the same kind of network without a new report, the old reading counts again. I accept that, since the platform would probably report a change in that case, and watching connectivity every frame only to cover it is out of proportion for a status icon.

The text needs careful parsing. I use float.TryParse with the invariant culture, because a device set to a comma-decimal language would otherwise misread "0.75". A null, an empty string or something like "strong" fails to parse and becomes -1. I deliberately overwrite the earlier reading in that case: the platform has just said that the strength changed, so the earlier number is known to be wrong. NaN and infinity are treated the same way, since TryParse can accept them and no display can use them.

The plural in the method name leaves open that some platform sends several numbers in one string. I do not invent a list format for that. Such a string simply reads as unknown, which is what every string leads to today, and an adapter with a richer format can override the callback. The format each platform sends still has to be checked.

For the processor, the type string alone is often thin on phones, where it names only an architecture. I add the clock when the engine gives one and the core count when there is more than one. With "ARMv7 VFPv3 NEON", 1500 and 4, the present method returns "--" and the new one returns "ARMv7 VFPv3 NEON 1500MHz x4". Desktop names frequently carry their clock already, so a name containing "Hz" does not get a second one: "Intel(R) Core(TM) i7 CPU @ 2.80GHz" with 8 cores only gains " x8". A missing or blank name still gives "--".

Copying now writes to the system copy buffer. Null or empty text returns early, so a button pressed before its label is filled leaves the player's clipboard as it was, which matches the present effect of such a call. The iOS override is unaffected. On other devices the reach of the engine's copy buffer probably depends on the engine version, so one try on a real handset is worthwhile.

I do not know the lowest engine version this project builds with, so the newer members sit behind version symbols. The battery level and the processor clock are read only from 5.6 on; before that the battery stays -1 and the description omits the clock. For the clipboard, older engines go through a TextEditor, which is the usual route there. This keeps the class compiling on an older engine at the cost of a few conditional blocks.

Tests should pin the parts that do not depend on hardware. A report of "-85" followed by a query on the same network gives -85; "strong" or null after it gives -1; a query before any report gives -1; and a query while offline gives -1 whatever was reported. A comma-decimal culture must not alter the reading of "0.75". For the clipboard, copying "abc" and then an empty string should leave "abc" in the buffer. The processor description should be checked with and without a clock in the name, with one core, and with a blank name.

@@ -5,9 +5,13 @@
  * component sits on. Several defaults resolve at once through SDKHelper.instance: AutoLogin
  * reports failure, Pay reports success and SwitchAccount reports a switch. Payment callbacks are
  * stored by SetSdkPayCallBack and read by PayFaild.
+ * The device queries (battery, signal, processor) and the clipboard work without an SDK: they use
+ * the engine, and for the signal the last reading passed to OnSignalStrengthsChanged. What cannot
+ * be determined is answered with -1, or with "--" for the processor.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class SDKParent : MonoBehaviour {
     /// <summary>
@@ -27,6 +31,19 @@
     protected Action<string> _successCallBack;
     protected Action<string> _faildCallBack;
 
+    /// <summary>
+    /// Answers of the device queries when the device does not tell.
+    /// </summary>
+    protected const float DEVICE_LEVEL_UNKNOWN = -1f;
+    protected const string CPU_INFO_UNKNOWN = "--";
+
+    /// <summary>
+    /// Last signal reading reported by the platform, in the platform's own unit, and the kind of
+    /// network the device was on at that moment. Both are set by OnSignalStrengthsChanged.
+    /// </summary>
+    private float _signalReading = DEVICE_LEVEL_UNKNOWN;
+    private NetworkReachability _signalNetwork = NetworkReachability.NotReachable;
+
     protected struct PayConfig {
         public int gameId;
         public string storeId;
@@ -80,6 +97,43 @@
 
     protected void _OnMessage(string message) {
         SDKHelper.instance.OnMessage(message);
+    }
+
+    /// <summary>
+    /// Reads a signal strength sent as text by the platform.
+    /// </summary>
+    /// <returns>The number, or DEVICE_LEVEL_UNKNOWN when the text is not a usable number</returns>
+    private static float _ParseSignalReading(string text) {
+        float reading;
+        // Native code writes a decimal point whatever the language of the device is.
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading)) {
+            return DEVICE_LEVEL_UNKNOWN;
+        }
+        if (float.IsNaN(reading) || float.IsInfinity(reading)) {
+            return DEVICE_LEVEL_UNKNOWN;
+        }
+        return reading;
+    }
+
+    /// <summary>
+    /// Builds the processor text, e.g. "ARMv7 VFPv3 NEON 1500MHz x4".
+    /// </summary>
+    /// <param name="processor">processor name given by the engine</param>
+    /// <param name="megahertz">clock, 0 or less when unknown</param>
+    /// <param name="cores">number of logical cores</param>
+    private static string _DescribeProcessor(string processor, int megahertz, int cores) {
+        string info = processor == null ? string.Empty : processor.Trim();
+        if (info.Length == 0) {
+            return CPU_INFO_UNKNOWN;
+        }
+        // Desktop names often carry the clock already, as in "... CPU @ 2.80GHz".
+        if (megahertz > 0 && info.IndexOf("Hz", StringComparison.OrdinalIgnoreCase) < 0) {
+            info += " " + megahertz + "MHz";
+        }
+        if (cores > 1) {
+            info += " x" + cores;
+        }
+        return info;
     }
 
     public virtual void LogOutCallback() {
@@ -156,23 +210,59 @@
         return string.Empty;
     }
 
+	/// <summary>
+	/// Battery charge of the device.
+	/// </summary>
+	/// <returns>0 (empty) to 1 (full), or -1 when the device does not tell</returns>
 	public virtual float GetBatteryLevel()
 	{
-		return -1;
+#if UNITY_5_6_OR_NEWER
+		float level = SystemInfo.batteryLevel;
+		// The engine answers with a negative value when there is no battery reading.
+		if (level < 0f)
+			return DEVICE_LEVEL_UNKNOWN;
+		return Mathf.Clamp01(level);
+#else
+		return DEVICE_LEVEL_UNKNOWN;
+#endif
 	}
 
+	/// <summary>
+	/// Last signal strength reported by the platform, in the platform's own unit.
+	/// </summary>
+	/// <returns>The reading, or -1 when there is none for the current network</returns>
 	public virtual float GetSignalStrength()
 	{
-		return -1f;
+		NetworkReachability network = Application.internetReachability;
+		// A reading says nothing once the device is offline or on another kind of network.
+		if (network == NetworkReachability.NotReachable || network != _signalNetwork)
+			return DEVICE_LEVEL_UNKNOWN;
+		return _signalReading;
 	}
 
+    /// <summary>
+    /// Processor name with its clock and core count, as far as they are known.
+    /// </summary>
+    /// <returns>The description, or "--" when the processor is unknown</returns>
     public virtual string GetCpuInfo()
     {
-        return "--";
-    }
-
+        int megahertz = 0;
+#if UNITY_5_6_OR_NEWER
+        megahertz = SystemInfo.processorFrequency;
+#endif
+        return _DescribeProcessor(SystemInfo.processorType, megahertz, SystemInfo.processorCount);
+    }
+
+    /// <summary>
+    /// Called with the new signal strength; GetSignalStrength answers with it from then on.
+    /// </summary>
+    /// <param name="s">the strength as a plain number</param>
     public virtual void OnSignalStrengthsChanged(string s)
     {
+        // Unreadable text also replaces the old reading: the strength has changed, so the old
+        // number is no longer right.
+        _signalReading = _ParseSignalReading(s);
+        _signalNetwork = Application.internetReachability;
     }
 
 
@@ -227,8 +317,22 @@
     {
     }
 
+    /// <summary>
+    /// Puts the text on the system clipboard. Empty text leaves the clipboard as it is.
+    /// </summary>
     public virtual void CopyTextToClipboard(string str)
     {
+        if (string.IsNullOrEmpty(str))
+            return;
+#if UNITY_5_3_OR_NEWER
+        GUIUtility.systemCopyBuffer = str;
+#else
+        // Older engines reach the clipboard through a text editor object.
+        TextEditor editor = new TextEditor();
+        editor.content = new GUIContent(str);
+        editor.SelectAll();
+        editor.Copy();
+#endif
     }
 
     /// <summary>
